The install progress page keeps only the latest status message, so a short step is overwritten before anyone can read it. Let the view also bind to all messages so far, oldest first from the starting text, without immediate repeats. The current message must behave as it does today.

Each OperationStatus update with non-empty text is assigned straight to ProgressMessage, whose backing field holds a single string. The previous text is lost as soon as the next update arrives. When a target sends several updates in quick succession, the user sees only the last one, and the page holds nothing that tells which steps came before it.

I add a second bindable string, ProgressHistory, and leave ProgressMessage as the single current line. Turning ProgressMessage itself into a growing text would change what existing bindings display. An ObservableCollection would suit a list control, but WPF by default rejects changes to a bound collection from another thread, and OperationUpdateReceived may well be raised off the UI thread. A string set through SetPropertyValue takes the same notification path as ProgressMessage, so it adds no new kind of threading requirement. Appending is a read followed by a write, so it relies on updates arriving one at a time, which is probably the case but should be checked in the session.

The history starts with the same StartingInstall text as the message, so it always ends with the message on screen. That lets the handler detect an immediate repeat by comparing e.Message with ProgressMessage, which has to happen before ProgressMessage is assigned. Suppose "Copying", "Copying" and "Rebooting" arrive. Today only "Rebooting" remains at the end. With the change ProgressMessage is still "Rebooting", while ProgressHistory holds the starting text, "Copying" and "Rebooting" on three lines. If "Copying" arrives again after "Rebooting", it gets a fourth line, because that is a real later step.

Updates of another type or with empty text still fail the existing condition, so they touch neither property. A test should pin down the initial history, the order of the lines, the skipped immediate repeat and the kept later repeat. It should also check that ProgressMessage still follows every accepted update. The constructor call in the review page needs no change, but the view needs a binding to ProgressHistory before users see it.

@@ -21,6 +21,10 @@
         /// Shown until the first status update with text arrives.
         /// </summary>
         private string _progressMessage = LocalizedResources.InstallDialog_InstallProgress_StartingInstall;
+        /// <summary>
+        /// Starts with the same text as the message, so it always ends with the message on screen.
+        /// </summary>
+        private string _progressHistory = LocalizedResources.InstallDialog_InstallProgress_StartingInstall;
         private bool _isTracking;
 
         public InstallProgressPageViewModel(IPageNavigator pageNavigator, SoftwareManagementModel softwareManagementModel)
@@ -35,6 +39,15 @@
         {
             get => _progressMessage;
             private set => this.SetPropertyValue(ref _progressMessage, value);
+        }
+
+        /// <summary>
+        /// All messages shown so far, oldest first, separated by line breaks.
+        /// </summary>
+        public string ProgressHistory
+        {
+            get => _progressHistory;
+            private set => this.SetPropertyValue(ref _progressHistory, value);
         }
 
         public override Task InitializeAsync(bool showProgress)
@@ -64,6 +77,11 @@
             // screen.
             if (e.TargetEventType == TargetEventType.OperationStatus && !string.IsNullOrEmpty(e.Message))
             {
+                // A repeat of the message already on screen adds nothing to the history.
+                if (e.Message != ProgressMessage)
+                {
+                    ProgressHistory += "\n" + e.Message;
+                }
                 ProgressMessage = e.Message;
             }
         }
